When a catapult's shot finishes off its target, the target's game object can be gone before the rock is released, so the rock appears briefly and then vanishes without flying. A lookup that fails at that point also throws out of the unit's frame update. The decisive shot is the one players most want to see. A rock whose target disappears before release should still fly to the spot where that target was last seen. If the target could never be located at all, the catapult should only play its swing, with no rock and no attack sound.

The catapult already keeps its last non-null battle target so that an attack reported after the target is cleared has something to aim at. That covers only half the problem. What it keeps is the battle entry, while the rock needs a transform in the scene, and that transform is found through the entry's game object at the moment of the attack. If the game object has gone, remembering the entry does not help.

There are two ways to lose it. In the first, the object is already gone when the attack is handled. The lookup then throws, or returns nothing usable and the search for a BuildingHitPointMarker throws instead. The finally block still creates a rock, the exception leaves the method, and after the delay the firing code dereferences a null hitpointMarker. The catch traces the message and disposes of the rock.

In the second, the lookup succeeds but the object is destroyed during the 0.2 seconds before release. Then hitpointMarker is a real object whose HitTransform refers to a destroyed transform. Firing at that probably throws as soon as the position is read, which ends in the same catch. Either way the player sees a rock that never leaves the catapult.

Take a target without a marker whose root stands at (12, 0, 8). Today the hit point is that root transform with a zero offset. If the object is destroyed before the attack is handled, no hit point is ever built, the firing code hits a null reference and the rock is disposed of. Nothing in the present code has written down (12, 0, 8), so nothing can send the rock there.

What is missing, then, is a world position recorded while the target still exists. I want a small object that pairs the hit point with the last position it was seen at. RockAim does this: its constructor reads the position once, Track refreshes it while the transform is alive, and GetHitPoint decides at release time what to fire at. In the example it records (12, 0, 8), and once the target is gone it supplies a hit point on a temporary object at exactly that place. With a marker transform at the same place, unrotated and unscaled, and a local offset of (0, 2, 0), it records (12, 2, 8).

The temporary object is needed because FireProjectile takes a transform to aim at, not a position. I could fire every rock at such a fixed spot, which would be simpler, but a living target may move while the rock is on its way, and the real transform is then the better thing to pass. So GetHitPoint returns the original hit point whenever its transform still exists, and ordinary shots get the same arguments as now. Only a lost target gets the stand-in spot.

The aim has to be taken before the first attack, otherwise a target that falls to a single shot would still have no recorded position. Update is the natural place, since it already watches BattleTarget. I do the lookup only when the target changes, because resolving a game object and searching its children every frame for every catapult is wasteful. Track then costs one null check and one transform read per frame, and it also runs after BattleTarget is cleared, because the object may outlive that by a while.

The hit point depends on where the catapult stands, since GetHitPoint on the building marker receives its world position. An aim taken on first sight of a target may therefore pick a point that no longer suits once the catapult has moved up. So PlayAttackEffect aims again on each attack and falls back to the earlier aim only if that fails. Normal shots therefore still choose their hit point from the throwing position, as they do today.

Changing targets needs care. When a new target appears and its lookup fails, I assign the null result instead of keeping the old aim, because a rock flying to the previous target's ruins would be worse than no rock. The opposite case is a target change during the delay: the delayed code must not read the field, or a rock thrown at one building could swerve to the next. A local copy of the aim keeps each rock tied to the target it was thrown at.

FindRockAim catches any failure, traces it and returns null. It now runs from the middle of Update, ahead of the positioning, so an escaping exception there would leave the unit unpositioned for that frame. The RockAim constructor deliberately reads the transform without a guard: a hit point with no transform at all then counts as a failed aim, where a guard would silently record the world origin and send rocks there. I considered retrying a failed first lookup every frame, but that could throw and trace continuously, and the next attack tries again anyway.

If no aim exists even after the attempt at attack time, there is nowhere to throw. Creating a rock merely to dispose of it after the delay makes no sense, so the whole throw, sound included, sits behind a check on the aim. The Attack trigger is set before that check, so the swing still plays. This is a visible difference from today, where the sound plays and a rock flashes up, and it is intended. The catch around firing remains for other failures such as a missing projectile marker, with its comment no longer mentioning a null hit point.

The temporary object needs an end to its life. I cannot tie it to the unit, because the catapult may be destroyed while its rock is in the air, so each rock fired at a lost target gets its own object with a delayed destroy. The 0.4f passed to FireProjectile is probably the flight time, and five seconds leaves ample room above it. It is still worth checking that the projectile does not attach itself to the hit transform on landing and expect to stay there longer than that.

One limit remains. A target that vanishes after the rock has been released is still the projectile's business, because by then the real transform has been handed over. That is a separate question from rocks that never leave. Nothing about how the unit is built changes either: the factory instantiates the component through the container, and neither the constructor nor the injected method is touched.

A test should pin down four cases. With the target alive at release, the projectile receives the building's own hit transform and local offset. With the target destroyed before the attack is handled, and again with it destroyed during the delay, the projectile receives a transform at the last recorded position with a zero offset, (12, 0, 8) in the example, and no exception escapes Update. With a target that can never be found, the Attack trigger is set and the factory is not asked for a rock. A further check worth having is a target switch during the delay, where the rock must still go to the first target.

@@ -3,7 +3,9 @@
  * While the unit is alive, Update remembers the last battle target. When OnSuccessfulAttack has
  * flagged an attack, it starts the Attack animation and spawns a Rock projectile. After 0.2
  * seconds it plays the attack sound and fires the rock from the model's ProjectileMarker at a hit
- * point on the target's game object. ProjectileFactory arrives through a second injection method,
+ * point on the target's game object, or at the spot where the target was last seen if that object
+ * has gone by then. A target that could never be located gets the animation only, without a rock
+ * or a sound. ProjectileFactory arrives through a second injection method,
  * the marker is found when the model loads, and the model gets a single flat glow sprite as its
  * shadow.
  */
@@ -31,6 +33,11 @@
         /// is cleared still has something to aim at.
         /// </summary>
         private Battle.IBattleEntry _lastBattleTarget;
+        /// <summary>
+        /// Where rocks thrown at _lastBattleTarget should land; null while that target's game
+        /// object has never been found.
+        /// </summary>
+        private RockAim _rockAim;
 
         public CatapultBattleUnit()
         {
@@ -91,10 +98,17 @@
             {
                 if (_battleUnit.State != Battle.BattleUnitState.Dead)
                 {
-                    if (_battleUnit.BattleTarget != null)
+                    if (_battleUnit.BattleTarget != null && _battleUnit.BattleTarget != _lastBattleTarget)
                     {
                         _lastBattleTarget = _battleUnit.BattleTarget;
+                        // Replaces the old aim even when nothing is found, so that a rock is never
+                        // thrown at the previous target's spot.
+                        _rockAim = FindRockAim(_lastBattleTarget);
                     }
+
+                    // The target's game object can outlive BattleTarget, so keep following it.
+                    if (_rockAim != null)
+                        _rockAim.Track();
 
                     var unitPosition = _battlePositioner.GetBattleUnitPosition(_battleUnit);
                     transform.localPosition = new Vector3(unitPosition.x,
@@ -131,26 +145,13 @@
 
             _animator.SetTrigger("Attack");
 
-            /* Projectile Vars */
-            HitPoint hitpointMarker = null;
-
-            // If the lookup throws, the finally block still spawns the projectile and the
-            // exception then leaves this method. hitpointMarker stays null, so the delayed fire
-            // fails and is handled below.
-            try
-            {
-                var buildingGameObject = _battleHandler.GetBattleEntryGameObject(_lastBattleTarget);
-
-                // GetHitPoint chooses a hit point from the catapult's world position. Without a
-                // marker, the target is the building's root transform with zero offset.
-                var buildingHitPointMarker = buildingGameObject.GetComponentInChildren<BuildingHitPointMarker>();
-
-                /* May not always have a Building Hitpoint Marker due to Dismantling */
-                hitpointMarker = buildingHitPointMarker != null
-                    ? buildingHitPointMarker.GetHitPoint(transform.position)
-                    : new HitPoint {HitTransform = buildingGameObject.transform, LocalPosition = new Vector3(0, 0, 0)};
-            }
-            finally
+            // Aim again from where the catapult stands now. If the target has already gone, the
+            // earlier aim still knows where it stood.
+            _rockAim = FindRockAim(_lastBattleTarget) ?? _rockAim;
+
+            // Held locally so that a new target during the delay cannot redirect this rock.
+            var rockAim = _rockAim;
+            if (rockAim != null)
             {
                 var promiseTimer = new PromiseTimer().Run();
                 // The rock is created and attached to this unit's transform straight away, before
@@ -175,21 +176,93 @@
                     });
                     try
                     {
+                        var hitPoint = rockAim.GetHitPoint();
                         projectile.FireProjectile(
                                 _projectileMarker.transform,
-                                hitpointMarker.HitTransform,
+                                hitPoint.HitTransform,
                                 Vector3.zero,
-                                hitpointMarker.LocalPosition,
+                                hitPoint.LocalPosition,
                                 0.4f);
                     }
                     catch (System.Exception e)
                     {
-                        // Any failure in firing, such as a null projectile marker or hit point, is
+                        // Any failure in firing, such as a null projectile marker, is
                         // only traced, and the rock is disposed of instead.
                         Log.Trace("failed to find building gameobject for projectile: " + e.Message);
                         projectile.DisposeOfProjectile();
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Picks the point on the target's game object that a rock should hit. Returns null if the
+        /// game object cannot be found.
+        /// </summary>
+        private RockAim FindRockAim(Battle.IBattleEntry battleTarget)
+        {
+            try
+            {
+                var buildingGameObject = _battleHandler.GetBattleEntryGameObject(battleTarget);
+
+                // GetHitPoint chooses a hit point from the catapult's world position. Without a
+                // marker, the target is the building's root transform with zero offset.
+                var buildingHitPointMarker = buildingGameObject.GetComponentInChildren<BuildingHitPointMarker>();
+
+                /* May not always have a Building Hitpoint Marker due to Dismantling */
+                return new RockAim(buildingHitPointMarker != null
+                    ? buildingHitPointMarker.GetHitPoint(transform.position)
+                    : new HitPoint {HitTransform = buildingGameObject.transform, LocalPosition = Vector3.zero});
+            }
+            catch (System.Exception e)
+            {
+                Log.Trace("failed to find building gameobject to aim at: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A hit point together with the last world position it was seen at, so that a rock can
+        /// still land there once the target's game object is destroyed.
+        /// </summary>
+        private class RockAim
+        {
+            /// <summary>
+            /// Seconds a landing spot is kept, well beyond the flight of a rock.
+            /// </summary>
+            private const float LandingSpotLifetime = 5f;
+
+            private readonly HitPoint _hitPoint;
+            private Vector3 _lastPosition;
+
+            /// <summary>
+            /// Throws if the hit point has no transform, since there is no position to remember.
+            /// </summary>
+            public RockAim(HitPoint hitPoint)
+            {
+                _hitPoint = hitPoint;
+                _lastPosition = hitPoint.HitTransform.TransformPoint(hitPoint.LocalPosition);
+            }
+
+            public void Track()
+            {
+                if (_hitPoint.HitTransform != null)
+                    _lastPosition = _hitPoint.HitTransform.TransformPoint(_hitPoint.LocalPosition);
+            }
+
+            /// <summary>
+            /// The target's own hit point while it exists, otherwise a temporary object placed at
+            /// the last known position.
+            /// </summary>
+            public HitPoint GetHitPoint()
+            {
+                if (_hitPoint.HitTransform != null)
+                    return _hitPoint;
+
+                var landingSpot = new GameObject("RockLandingSpot");
+                landingSpot.transform.position = _lastPosition;
+                Object.Destroy(landingSpot, LandingSpotLifetime);
+                return new HitPoint {HitTransform = landingSpot.transform, LocalPosition = Vector3.zero};
             }
         }
 
